Dragging to rotate the camera always turns it by the exact pointer movement, so reaching a round angle such as 45 or 90 degrees, or orbiting about one axis without tilting the other, is a matter of luck. While Shift is held during a drag, both the orbit and the Z rotation should move in whole steps of 15 degrees counted from where the drag began, and the on-screen circle should change colour to show it. Shift may be pressed or released mid-drag, taking effect at the next pointer move. Code that owns the mode needs a SnapStepDegrees setting from 0 to 180, where 0 turns snapping off and other values are rejected. Dragging without Shift stays as it is.

The move handler has two branches, and both pass a raw angle straight to the camera. The Z branch takes the difference between the start angle and the current pointer angle, and the orbit branch multiplies the pixel distance from the anchor by _pixel2AngleCoeff, which is half a degree per pixel. Nothing between the pointer and the camera rounds anything, so the precision of the result is the precision of the user's hand.

That is most awkward in the orbit branch, because the X and Y turns are both applied on every move. Someone who wants a clean quarter turn about Y has to travel exactly 180 pixels sideways and exactly zero pixels vertically. Any vertical wobble becomes a tilt, and the user has no means of asking for less.

A concrete orbit example: the pointer ends 100 pixels right of the anchor and 12 pixels below it. Today the camera turns 50 degrees about Y and 6 degrees about X. With Shift held and a step of 15 degrees, 50 divided by 15 is about 3.33, which rounds to 3 and gives 45 degrees. 6 divided by 15 is 0.4, which rounds to 0, so the accidental tilt disappears.

This is also why I do not add a separate axis lock. Rounding each angle on its own already holds the minor axis at zero until the pointer has strayed about 15 pixels, which is half of a step. A lock would need a rule for the dominant direction and would jump when that direction changes, while rounding covers the same need and still allows a deliberate turn about both axes.

For the Z branch, take an 800 by 600 viewport with a press at (700, 300). That is 300 pixels from the centre, outside the circle's radius of 240, so the drag is a Z rotation and the start angle is probably recorded as 0 in the same way the move computes its own. Moving to (700, 400) gives a pointer angle of about 18.43 degrees. Today the camera turns by about -18.43 degrees and the circle by the opposite amount. With Shift the camera turns by -15 and the circle by 15, because the circle's value is still the negation of the camera's.

I count steps from the start of the drag, not from some absolute orientation. The handler already builds every result as _startRotation times a fresh rotation, so rounding that fresh part fits without any new state. Absolute snapping would mean extracting angles from an arbitrary rotation matrix, which is ambiguous for a camera that has been orbited freely, and it would make the view jump the moment Shift goes down.

Because each move is computed from the saved rotation, rounding errors do not build up and the snapped result does not depend on the path of the pointer. It depends on the pointer position, on the step, and on whether Shift is down at that move. The comment at the top of the file claims that only the position matters, so it has to be corrected along with the behaviour.

I sample Shift through Keyboard.Modifiers on each move instead of remembering it from key events. That handles a press or a release in mid-drag with the same code and cannot go stale if a key event is lost to another window. The cost is that a change shows only at the next pointer move. It also means that letting go of Shift before the mouse button and then moving returns to the free angle, which follows from the same rule.

Users need to see that snapping is active, since a step of 15 degrees looks like a sluggish drag at first. The circle already has its RotateZ read from the data source at render time, so a second field beside it carries the snapping state in the same manner, and the renderer picks a yellowish material instead of the white one. I set that field where RotateZ is reset as well, so a press with Shift already down shows the right colour before the first move.

The step is a public property because 15 degrees will not suit every view, and because an owner may want Shift left alone entirely. The default makes the feature usable at once. The navigator creates this mode with itself, the right mouse button and two null hints, and I leave construction untouched so that call compiles and behaves as before.

The setter has to reject bad input, since the step ends up as a divisor. Zero is a legitimate value meaning off, and the Shift check tests for a positive step before anything divides by it. Negative values, values over 180 and NaN throw. I phrase the range test as a negated conjunction so that NaN, for which every comparison is false, fails it too.

One edge is the seam of Math.Atan2, where the pointer angle jumps by a full turn. With 15 degrees, a full turn is 24 whole steps, so the snapped orientation is the same on either side of the seam. A step such as 7 degrees does not divide 360, and the stops then shift when the pointer crosses it. I accept that and state it in the property's comment, because forbidding such steps would needlessly rule out values that work well for orbiting. Halves round away from zero so that left and right drags behave symmetrically.

When Shift is up, the rounding helper hands back the angle it was given. The products and differences are still computed in double and cast to float at the end, as they are today, so free dragging gives the same matrices. camera.Update is still called after either branch. It probably also triggers the redraw that shows a colour change when the snapped angle itself has not moved, and that should be confirmed by hand. It is equally worth checking that nothing else in the navigator already gives Shift a meaning during a drag.

Tests should pin down the two examples above with and without Shift, and a drag of 180 by 10 pixels giving exactly a quarter turn about Y with no tilt. They should also cover a zero step leaving Shift without effect, the bounds 0 and 180 being accepted, and -1, 181 and NaN being refused with the previous step still in force. A Z drag across the left side of the viewport at the default step deserves its own case, since that is where the seam lies.

@@ -3,8 +3,11 @@
  * starts. In XYZ rotation mode a dashed circle is drawn over the view, centred and sized to 80% of
  * the smaller viewport side. A press outside the circle turns the camera about the view Z axis by
  * the change in pointer angle around the viewport centre. A press inside, or any press in other
- * modes, orbits about Y and X by pixel distance from the anchor. Each move rebuilds the rotation
- * from the one saved at start, so the result depends only on the current pointer position.
+ * modes, orbits about Y and X by pixel distance from the anchor. While Shift is held, the turn is
+ * rounded to whole steps (15 degrees unless changed) counted from the start of the drag, and the
+ * circle, if shown, changes colour. Each move rebuilds the rotation from the one saved at start, so
+ * the result depends only on the current pointer position, the step and whether Shift is down at
+ * that move.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +40,12 @@
         {
             public float RotateZ;
 
+            /// <summary>
+            /// True while the drag moves in whole steps; read at render time, like RotateZ, to
+            /// choose the colour of the circle.
+            /// </summary>
+            public bool Snapping;
+
             public BoundingCircle():
                 base(256)
             {
@@ -54,6 +63,11 @@
             {
                 private BoundingCircle _dataSource;
                 private Material _materialDash = new Material { Alpha = 1.0f, Emissive = new Color3(1f, 1f, 1f) };
+                /// <summary>
+                /// Replaces the white material while snapping, so the user can see why the view
+                /// moves in steps.
+                /// </summary>
+                private Material _materialSnap = new Material { Alpha = 1.0f, Emissive = new Color3(1f, 0.8f, 0.2f) };
                 private IRenderTexture _textureDash;
 
                 public RenderBoundingCicle(BoundingCircle circle, I3DEngine engine) :
@@ -102,7 +116,7 @@
                     device.ViewTransform = Matrix.Identity;
                     device.ProjectionTransform = Matrix.OrthoOffCenterRH(0, viewport.Width, viewport.Height, 0, 0, 1);
 
-                    device.Material = _materialDash;
+                    device.Material = _dataSource.Snapping ? _materialSnap : _materialDash;
                     device.SetTexture(0, _textureDash);
 
                     // The dash texture repeats minDim / 4 times, truncated and at least 1 (600
@@ -159,6 +173,61 @@
         /// Y.
         /// </summary>
         protected float _pixel2AngleCoeff = MathUtil.DegreesToRadians(0.5f);
+        private float _snapStepDegrees = 15f;
+        #endregion
+
+        #region Angle snapping
+
+        /// <summary>
+        /// Step, in degrees, to which the rotation is rounded while Shift is held during a drag.
+        /// Steps are counted from the camera rotation at the start of the drag. Zero turns
+        /// snapping off, so that Shift has no effect on the rotation.
+        /// </summary>
+        /// <remarks>
+        /// A step that divides 360 evenly gives the same stops all the way around the circle. With
+        /// any other step the stops of a Z rotation shift when the pointer crosses the left side
+        /// of the viewport, where the pointer angle jumps by a full turn.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between 0 and 180.
+        /// </exception>
+        public float SnapStepDegrees
+        {
+            get { return _snapStepDegrees; }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value >= 0f && value <= 180f))
+                    throw new ArgumentOutOfRangeException("value", value, "The snap step must be between 0 and 180 degrees.");
+                _snapStepDegrees = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the drag should move in whole steps right now. The keyboard is sampled on
+        /// each call, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private bool IsSnapRequested()
+        {
+            return _snapStepDegrees > 0f &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Rounds an angle in radians to the nearest whole step, or returns it untouched if snap
+        /// is false. Example with a step of 15 degrees: 50 degrees becomes 45, and 6 becomes 0.
+        /// </summary>
+        private double SnapAngle(double angle, bool snap)
+        {
+            if (!snap)
+                return angle;
+
+            // IsSnapRequested is true only for a positive step, so this never divides by zero.
+            double step = _snapStepDegrees * Math.PI / 180.0;
+            // Halves go away from zero to keep drags in opposite directions symmetrical.
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         #endregion
 
         #region Construction
@@ -200,6 +269,8 @@
                     if (_renderBoundingCircle == null)
                         _renderBoundingCircle = _boundingCircle.CreateRenderTarget(engine);
                     _boundingCircle.RotateZ = 0;
+                    // Shift may already be down at the press, before any move is seen.
+                    _boundingCircle.Snapping = IsSnapRequested();
 
                     // the bounding circle covers 80% of the smaller viewport dimension; if the mouse is outside of it, rotate-z.
                     // Otherwise, rotate-xy
@@ -254,6 +325,11 @@
             {
                 System.Windows.Point curMousePos = _nav.PixelTransform.GetMousePixelPosition(e);
                 var camera = _nav.Engine.Camera;
+
+                // Sampled once per move, so that the angles and the circle colour always agree.
+                bool snap = IsSnapRequested();
+                _boundingCircle.Snapping = snap;
+
                 if (_rotateZ)
                 {
                     // rotating around Z axis
@@ -262,17 +338,22 @@
                     double dY = curMousePos.Y - vp.Height / 2.0;
                     double p = Math.Atan2(dY, dX);
                     // The camera turns by the start angle minus the current angle, and the circle
-                    // gets the opposite sign so its dashes follow the pointer.
-                    float rotateZ = (float)(_startAngle - p);
+                    // gets the opposite sign so its dashes follow the pointer, to the nearest step
+                    // when snapping.
+                    float rotateZ = (float)SnapAngle(_startAngle - p, snap);
                     camera.Rotation = _startRotation * Matrix.RotationZ(rotateZ);
                     _boundingCircle.RotateZ = -rotateZ;
                 }
                 else
                 {
                     // rotating orbitally
+                    // Each angle is rounded on its own: a small drift across the main direction of
+                    // the drag rounds to zero and leaves the other axis alone.
+                    double angleY = SnapAngle((curMousePos.X - _anchorPos.X) * _pixel2AngleCoeff, snap);
+                    double angleX = SnapAngle((curMousePos.Y - _anchorPos.Y) * _pixel2AngleCoeff, snap);
                     camera.Rotation = _startRotation *
-                        Matrix.RotationY((float)((curMousePos.X - _anchorPos.X) * _pixel2AngleCoeff)) *
-                        Matrix.RotationX((float)((curMousePos.Y - _anchorPos.Y) * _pixel2AngleCoeff));
+                        Matrix.RotationY((float)angleY) *
+                        Matrix.RotationX((float)angleX);
                 }
                 // Update is called after every rotation change, in either branch.
                 camera.Update();
